The per-session logic in the sessions indicator is written out four times over. The entry/exit background handling in OnBarUpdate, the translucent brush construction and the parsing of the default clock times each repeat the same statements for sessions 1 to 4, differing only in which session's fields they use. Any fix to one copy has to be made four times, and a copy that drifts out of step is easy to miss. Each of these steps should be written once and applied to every session. Shading, colours, defaults and draw order must stay exactly as they are now.

OnBarUpdate has four nearly identical blocks, one per session. Each runs only when that session's EnableTimeRangeN flag is set. Each keeps the previous sessionActiveN value in a local prev and recomputes the flag as IsInTimeRange(GetTimeInZone(Time[0], RefTimeZoneN), StartTimeN, EndTimeN). It then calls PaintChartBackground with timeNSolidBrush on entry and ClearChartBackground on exit. The only differences are the field names. The example comment about London is attached to the first copy, and the comment about the later repaint chain sits awkwardly inside the block list, just before session 4.

UpdateOpacityBrushes has the same shape, packed onto four long lines. Each line casts TimeRangeNColor to SolidColorBrush, takes its Color, sets A to (byte)(255 * TimeRangeNOpacity / 100), wraps the colour in a new SolidColorBrush, stores it in timeNSolidBrush and freezes it. In SetDefaults, each session's start and end time is written as DateTime.Parse with the invariant culture, eight times in total. Only the literal clock string differs between those lines.

Nothing is broken today. The cost is maintenance. If the transition rule, the alpha formula or the parse culture ever changes, it has to change in four or eight places. Those places are written so densely that a slip in one session's field name would be hard to notice.

I am introducing three small private helpers and calling each of them once per session. The first evaluates one session for the current bar and applies the paint-on-entry or clear-on-exit rule. It takes the previous state, the reference zone, start, end and the precomputed brush, and returns the new state. The second takes a colour and an opacity and returns the frozen translucent brush. The third parses a clock string with the invariant culture. Both the session helper and the brush helper sit next to PaintChartBackground, ClearChartBackground and UpdateOpacityBrushes, which are the methods they build on.

I considered a bigger restructuring: turning sessionActive1..4 and time1..4SolidBrush into arrays indexed like the box state, and looping over the sessions. That would go further. However, the public properties stay as separate named members, because saved workspaces and the property grid depend on them. A loop would first have to gather those properties into arrays on every bar, so it would not be simpler than four one-line calls. I keep the named fields and make each per-session line a single call.

The session helper returns the new state rather than taking a ref parameter, so the caller's assignment makes the state update visible at the call site. The enable check stays at the call site in the form "if (EnableTimeRangeN) sessionActiveN = ...". The existing behaviour is that a disabled session keeps its last flag untouched, and the later "keep brush while active" chain relies on pairing that flag with the enable flag. Moving the enable check inside the helper would blur that.

Order matters here because BackBrush is last-writer-wins. The calls still run in the order 1, 2, 3, 4, and each helper call paints or clears exactly as its inline block did. After that, the unchanged chain repaints the lowest-numbered active session. The combined effect on BackBrush or BackBrushAll is therefore identical. I keep the comment about the repaint chain, now placed directly after the four calls and before the chain it describes. The London transition example moves to sit above the calls, where it still applies.

Take London 08:00–16:30 in its own zone. Suppose the bar at 07:55 London time leaves sessionActive2 false and the next bar stamps 08:00. Today the inline block computes true, sees prev false and paints time2SolidBrush. With the helper, wasActive is false and now is true, so it paints the same brush and returns true into sessionActive2. On the bar after 16:30, both versions compute false with a true previous state and call ClearChartBackground. If session 1 is active at that point, the unchanged chain then repaints time1SolidBrush, as before.

For the brushes, the default TimeRange1Opacity of 30 gives (byte)(255 * 30 / 100) = 76 both before and after, since the helper uses the same integer expression. A colour that is not a SolidColorBrush still throws InvalidCastException from the same cast. The brushes are still assigned in order 1 to 4, so a failure on session 3 still leaves sessions 1 and 2 assigned, as the sequential lines do now. Each brush is still frozen, now before it is stored, so the existing comment about freezing remains accurate. The clock helper calls DateTime.Parse with CultureInfo.InvariantCulture, exactly as each default line does now. "09:00" therefore still yields today's date at 09:00. The SetDefaults comment about only TimeOfDay mattering stays true.

HandleBox is already shared across the four sessions through an index, so I am leaving it alone. The license gate at the top of OnBarUpdate, the BarsInProgress check and the HandleTimeRangeBox call all remain as they are. No public property, name or serialized member changes, so saved settings and the product name string used by the activation code are unaffected.

The one subtle risk in this kind of consolidation is passing the wrong session's field. I will write each call with the digits aligned so that zone, start, end, brush and state visibly match. For example, session 3 must receive RefTimeZone3, StartTime3, EndTime3, time3SolidBrush and sessionActive3. Range 4's defaults, 00:00 to 00:00 in the chart zone, go through the same parse helper and still produce the single-instant window described in the comment.

A test should pin down the transitions and the overlap order. It should run bars across the London open and close with Tokyo also enabled and check which brush ends up on each bar. It should check that a disabled session's flag does not change while disabled. It should confirm that the alpha for opacities 0, 30 and 100 is 0, 76 and 255. It should also confirm that the default start and end times keep their clock values under a non-invariant current culture.

@@ -93,22 +93,22 @@
 				// Only the TimeOfDay of these parsed values is used later, so the date part that
 				// DateTime.Parse fills in has no effect.
 				RefTimeZone1 = SessionTimeZone.Tokyo;
-				StartTime1 = DateTime.Parse("09:00", System.Globalization.CultureInfo.InvariantCulture);
-				EndTime1 = DateTime.Parse("15:00", System.Globalization.CultureInfo.InvariantCulture);
+				StartTime1 = ParseClock("09:00");
+				EndTime1 = ParseClock("15:00");
 				TimeRange1Color = Brushes.LightBlue;
 				TimeRange1Opacity = 30;
 				// Default Time Range #2
 				EnableTimeRange2 = true;
 				RefTimeZone2 = SessionTimeZone.London;
-				StartTime2 = DateTime.Parse("08:00", System.Globalization.CultureInfo.InvariantCulture);
-				EndTime2 = DateTime.Parse("16:30", System.Globalization.CultureInfo.InvariantCulture);
+				StartTime2 = ParseClock("08:00");
+				EndTime2 = ParseClock("16:30");
 				TimeRange2Color = Brushes.LightGreen;
 				TimeRange2Opacity = 30;
 				// Default Time Range #3
 				EnableTimeRange3 = true;
 				RefTimeZone3 = SessionTimeZone.NewYork;
-				StartTime3 = DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture);
-				EndTime3 = DateTime.Parse("16:00", System.Globalization.CultureInfo.InvariantCulture);
+				StartTime3 = ParseClock("09:30");
+				EndTime3 = ParseClock("16:00");
 				TimeRange3Color = Brushes.LightCoral;
 				TimeRange3Opacity = 30;
 				// Default Time Range #4
@@ -116,8 +116,8 @@
 				// Range 4 uses the chart zone and 00:00 to 00:00; since start equals end,
 				// IsInTimeRange matches only bars stamped exactly at midnight.
 				RefTimeZone4 = SessionTimeZone.Chart;
-				StartTime4 = DateTime.Parse("00:00", System.Globalization.CultureInfo.InvariantCulture);
-				EndTime4 = DateTime.Parse("00:00", System.Globalization.CultureInfo.InvariantCulture);
+				StartTime4 = ParseClock("00:00");
+				EndTime4 = ParseClock("00:00");
 				TimeRange4Color = Brushes.LightYellow;
 				TimeRange4Opacity = 30;
 				ColorAllPanels = false;
@@ -196,40 +196,16 @@
 			// Only the primary bar series drives sessions and boxes.
 			if (BarsInProgress != 0) return;
 			
-			// Compute active state for each enabled range and paint/clear on entry/exit
-			if (EnableTimeRange1)
-			{
-				// Comparing the stored state with the new one detects transitions: e.g. London
-				// 08:00–16:30, bar at 07:55 gives false, bar at 08:00 gives true and paints.
-				bool prev = sessionActive1;
-				sessionActive1 = IsInTimeRange(GetTimeInZone(Time[0], RefTimeZone1), StartTime1, EndTime1);
-				if (sessionActive1 && !prev) PaintChartBackground(time1SolidBrush);
-				else if (!sessionActive1 && prev) ClearChartBackground();
-			}
-			if (EnableTimeRange2)
-			{
-				bool prev = sessionActive2;
-				sessionActive2 = IsInTimeRange(GetTimeInZone(Time[0], RefTimeZone2), StartTime2, EndTime2);
-				if (sessionActive2 && !prev) PaintChartBackground(time2SolidBrush);
-				else if (!sessionActive2 && prev) ClearChartBackground();
-			}
-			if (EnableTimeRange3)
-			{
-				bool prev = sessionActive3;
-				sessionActive3 = IsInTimeRange(GetTimeInZone(Time[0], RefTimeZone3), StartTime3, EndTime3);
-				if (sessionActive3 && !prev) PaintChartBackground(time3SolidBrush);
-				else if (!sessionActive3 && prev) ClearChartBackground();
-			}
+			// Compute active state for each enabled range and paint/clear on entry/exit.
+			// Comparing the stored state with the new one detects transitions: e.g. London
+			// 08:00–16:30, bar at 07:55 gives false, bar at 08:00 gives true and paints.
+			if (EnableTimeRange1) sessionActive1 = UpdateSessionBackground(sessionActive1, RefTimeZone1, StartTime1, EndTime1, time1SolidBrush);
+			if (EnableTimeRange2) sessionActive2 = UpdateSessionBackground(sessionActive2, RefTimeZone2, StartTime2, EndTime2, time2SolidBrush);
+			if (EnableTimeRange3) sessionActive3 = UpdateSessionBackground(sessionActive3, RefTimeZone3, StartTime3, EndTime3, time3SolidBrush);
+			if (EnableTimeRange4) sessionActive4 = UpdateSessionBackground(sessionActive4, RefTimeZone4, StartTime4, EndTime4, time4SolidBrush);
 			// After these checks the block below repaints the lowest-numbered active session on
 			// every bar, so a clear from one session's exit is overridden when another session is
 			// still active, and on overlap session 1 wins over 2, 3 and 4.
-			if (EnableTimeRange4)
-			{
-				bool prev = sessionActive4;
-				sessionActive4 = IsInTimeRange(GetTimeInZone(Time[0], RefTimeZone4), StartTime4, EndTime4);
-				if (sessionActive4 && !prev) PaintChartBackground(time4SolidBrush);
-				else if (!sessionActive4 && prev) ClearChartBackground();
-			}
 			
 			// Keep brush while active
 			if (sessionActive1 && EnableTimeRange1) PaintChartBackground(time1SolidBrush);
@@ -409,10 +385,38 @@
 		/// </summary>
 		private void UpdateOpacityBrushes()
 		{
-			Color c1 = ((SolidColorBrush)TimeRange1Color).Color; c1.A = (byte)(255 * TimeRange1Opacity / 100); time1SolidBrush = new SolidColorBrush(c1); time1SolidBrush.Freeze();
-			Color c2 = ((SolidColorBrush)TimeRange2Color).Color; c2.A = (byte)(255 * TimeRange2Opacity / 100); time2SolidBrush = new SolidColorBrush(c2); time2SolidBrush.Freeze();
-			Color c3 = ((SolidColorBrush)TimeRange3Color).Color; c3.A = (byte)(255 * TimeRange3Opacity / 100); time3SolidBrush = new SolidColorBrush(c3); time3SolidBrush.Freeze();
-			Color c4 = ((SolidColorBrush)TimeRange4Color).Color; c4.A = (byte)(255 * TimeRange4Opacity / 100); time4SolidBrush = new SolidColorBrush(c4); time4SolidBrush.Freeze();
+			time1SolidBrush = BuildOpacityBrush(TimeRange1Color, TimeRange1Opacity);
+			time2SolidBrush = BuildOpacityBrush(TimeRange2Color, TimeRange2Opacity);
+			time3SolidBrush = BuildOpacityBrush(TimeRange3Color, TimeRange3Opacity);
+			time4SolidBrush = BuildOpacityBrush(TimeRange4Color, TimeRange4Opacity);
+		}
+
+		// One frozen translucent brush from a session color and its opacity in percent.
+		private static SolidColorBrush BuildOpacityBrush(Brush color, int opacity)
+		{
+			Color c = ((SolidColorBrush)color).Color;
+			c.A = (byte)(255 * opacity / 100);
+			SolidColorBrush brush = new SolidColorBrush(c);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Evaluates one session for the current bar, paints on entry and clears on exit, and
+		/// returns the new in-session state for the caller to store until the next bar.
+		/// </summary>
+		private bool UpdateSessionBackground(bool wasActive, SessionTimeZone zone, DateTime start, DateTime end, SolidColorBrush brush)
+		{
+			bool now = IsInTimeRange(GetTimeInZone(Time[0], zone), start, end);
+			if (now && !wasActive) PaintChartBackground(brush);
+			else if (!now && wasActive) ClearChartBackground();
+			return now;
+		}
+
+		// Parses a clock time such as "09:30" with the invariant culture (session defaults).
+		private static DateTime ParseClock(string clock)
+		{
+			return DateTime.Parse(clock, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
